On the class selection screen, classes reach the page in whatever order the site's class set enumerates them, so finding one in a long list means reading all of it. The list should arrive in alphabetical order by class name, ignoring case, and always in the same order.

UI_MSG_SITE.BuildData walks pSite.ClassSet.Values directly and appends one JSON entry per class as it goes. The order of the CLASSES array is therefore just the enumeration order of the set, as the summary comment says. That order carries no meaning for someone looking for a class by name. If the set enumerates "Groupe B" and then "groupe a", the payload holds "Groupe B" first; after the change "groupe a" comes first.

I copy the classes into a list, sort that list, and build the JSON from it. The set itself is not reordered, which matters because the same site object probably serves other code that has no interest in display order. Sorting in the page would also be possible, but this method already decides the order of the payload, so it is the natural place. The shape stays {CLASSES: [{ID, NAME}, ...]}, and only the position of the entries changes. Whether the page applies an order of its own still has to be checked; if it does, that order would win.

For the comparison I choose the current culture without case, because names are read by people and may contain accents; an ordinal comparison would put an accented capital after every plain letter. List.Sort is not stable, so two classes with equal names could land either way round. I break that tie with an ordinal comparison of the ids: two classes both named "Groupe A" with ids "g2" and "g1" always come out as "g1", then "g2". Numbers inside names compare as text, so "Groupe 10" precedes "Groupe 2", which I accept for a plain alphabetical list.

An empty set gives an empty list and still an empty CLASSES array. The summary comment has to describe the new order. A test should pin down mixed case, equal names with different ids, the empty set, and that each ID stays paired with its own NAME.

@@ -8,6 +8,7 @@
  */
 namespace Factory.StateMachine
 {
+	using System.Collections.Generic;
 	using Quarevo.Tools;
 	using Quarevo.Locale;
 	using Factory.Network;
@@ -27,13 +28,25 @@
 		public static readonly string C_SITE_S_KEY_CLASS_ID_S_KEY = "ID";
 
 		/// <summary>
-		/// Builds {CLASSES: [{ID, NAME}, ...]} with one entry per class, in the order the class set
-		/// enumerates; an empty set gives an empty CLASSES array.
+		/// Builds {CLASSES: [{ID, NAME}, ...]} with one entry per class, sorted by name without
+		/// regard to case, then by id for equal names; an empty set gives an empty CLASSES array.
 		/// </summary>
 		public static JSONNode BuildData(MbSite pSite, MbLocale pLocale)
 		{
+			// Only this copy is sorted, the class set of the site keeps its own order.
+			var classes = new List<MbClass>();
+			foreach (MbClass siteClass in pSite.ClassSet.Values)
+			{
+				classes.Add(siteClass);
+			}
+			classes.Sort((pLeft, pRight) =>
+			{
+				int order = string.Compare(pLeft.Name, pRight.Name, System.StringComparison.CurrentCultureIgnoreCase);
+				return order != 0 ? order : string.CompareOrdinal(pLeft.Id, pRight.Id);
+			});
+
 			var jsonOut = new JSONArray();
-			foreach (MbClass siteClass in pSite.ClassSet.Values)
+			foreach (MbClass siteClass in classes)
 			{
 				var jsonClass = new JSONClass();
 				jsonClass.Add(C_SITE_S_KEY_CLASS_ID_S_KEY, siteClass.Id);
